Several registrations in the view layer's service setup contain no logic of their own, yet each spells out its whole factory by hand. One group only puts a component on the shared ViewManager object. The other only points an interface at a control that is already registered. The repetition hides which services need real wiring, and a slip in one copy could give a service a second instance or the wrong host object. Each of these two rules should be stated once, with its explanation beside it. Which instances are resolved, and when they are created, must not change.

Two small rules are written out again and again in this registration code. The first says that a service lives as a component on the shared "ViewManager" GameObject and needs nothing else: IAnimationService, ICoroutineService, IImageCache and IVisualElementToTextureRenderer all follow it. The second says that an interface resolves to the singleton already registered under its concrete control type: IIntroWindowControl, IDraftWindowControl, ISimpleContinuationWindowControl and IMessageBox follow that one. Each of these eight registrations carries its own lambda, although the only thing that differs between members of a group is a pair of types.

The copies have also drifted in shape. The animation registration uses a block body with a local variable and a return, while the image cache says the same thing as a single expression. A reader has to go through the longer one to learn that nothing special happens there. The explanations are scattered too: the reason for AddComponent sits inside the animation factory, and the reason for forwarding sits above the intro window, with the draft window's comment merely saying that the same applies. Someone who lands on IImageCache gets neither.

The risk lies mostly in the forwarding group. If someone shortens the IIntroWindowControl line to a plain interface-to-type registration, it still compiles and resolves, but the container then builds a second IntroWindowControl beside the concrete one. State set through the interface would never reach the control obtained by its concrete type. A call whose name says that it forwards makes that intent harder to lose than a lambda that looks redundant at first glance.

I want one private generic method per rule, placed directly after RegisterServices. AddViewManagerComponent takes the service type and the component type, and AddForwardedSingleton takes the service type and the implementation type. Written as extension methods on IServiceCollection, they read like the AddSingleton calls around them, and since ViewServices is a static class the language allows that. Keeping them private leaves the public surface alone, which matters because GameManager calls InitializeServices and MainHelper calls RegisterServices.

I considered giving the component method an optional callback, so that services with an Initialize step could use it as well. I decide against it. The icon preparation service, for example, passes an image cache and a renderer to Initialize, and a callback would only move those statements into a different lambda with an extra parameter. Leaving such factories written out has a benefit: a full factory body now signals that there is wiring to read, and a one-line call signals that there is none. Folding both rules into one method would be worse, because creating a component and reusing an existing singleton are opposite operations.

The generic constraints carry the type checks that the concrete lambdas get today. AddComponent needs a Component, and the result has to be usable as the service type, so TComponent is constrained to Component and TService. The forwarding method constrains TImplementation to be a class that is also a TService. A mismatched pair therefore still fails at compile time. Inside the methods I keep the same AddSingleton overloads as now: the single-type form with a factory for components, and the two-type form with a factory for forwarding. The registrations keep their service types, their singleton lifetime and their factory signatures.

Timing deserves care, since creating Unity objects too early would be a real regression. Both methods only hand a lambda to AddSingleton, so nothing touches the GameObject while registrations are recorded. Take IImageCache. At present, its first resolution fetches the object keyed "ViewManager" and calls AddComponent with ImageCache, and a second resolution returns that same component. With the new call, the closed generic lambda performs exactly those two steps, so the first request again yields one ImageCache on "ViewManager" and the second returns it.

For forwarding, take IIntroWindowControl. Today the factory asks the provider for IntroWindowControl and returns whatever that singleton is, so a request for the interface and a request for the class give one object, whichever comes first. AddForwardedSingleton makes the same request through its type parameter, so the answer is the same. If the concrete type were not registered, GetRequiredService would still throw at resolution and not at registration. I also leave every call where its registration stands now, so the order of the collection does not move.

The comments have to travel with the code. The note about constructor injection and AddComponent belongs on the component method, and the warning about a second, separate control belongs on the forwarding method. Near the calls I keep only what is specific: that the coroutine service has no Initialize step, that the continuation window resolves to the control registered just above, and that IMessageBox shares the instance attached to the root UI.

A test should pin down identity more than structure. For each of the four forwarded interfaces, resolving the interface and the concrete type from one provider should return the same reference. For the four components, two resolutions should return the same instance, and that instance's gameObject should be the one registered under "ViewManager". ViewTests already calls both RegisterServices and InitializeServices, so it is a natural home for such checks, though whether it can create real components outside the engine still has to be checked.

@@ -54,14 +54,7 @@
             serviceCollection.AddKeyedSingleton("ViewManager", (sp, _) => new GameObject("ViewManager"));
 
             // Singletons
-            serviceCollection.AddSingleton<IAnimationService>(sp => 
-            {
-                // MonoBehaviours cannot be built by constructor injection. AddComponent creates
-                // the instance, which means the component sits on the ViewManager object rather
-                // than on its own.
-                var animationService = sp.GetRequiredKeyedService<GameObject>("ViewManager").AddComponent<AnimationService>();
-                return animationService;
-            });
+            serviceCollection.AddViewManagerComponent<IAnimationService, AnimationService>();
 
             // Each handler is registered under the same interface. Resolving
             // IEnumerable<IChangeHandler> yields all fifteen in this order, while resolving a
@@ -134,14 +127,9 @@
             serviceCollection.AddSingleton<ContextOptionsControl>();
             serviceCollection.AddSingleton<DemoCardsWindowControl>();
             serviceCollection.AddSingleton<IntroWindowControl>();
-            // The interface is forwarded to the concrete singleton, so IIntroWindowControl and
-            // IntroWindowControl return the same instance. Registering the interface with its
-            // implementation type alone would create a second, separate control.
-            serviceCollection.AddSingleton<IIntroWindowControl, IntroWindowControl>(sp => sp.GetRequiredService<IntroWindowControl>());
+            serviceCollection.AddForwardedSingleton<IIntroWindowControl, IntroWindowControl>();
             serviceCollection.AddSingleton<DraftWindowControl>();
-            // The same forwarding applies here, giving one shared DraftWindowControl for both
-            // service types.
-            serviceCollection.AddSingleton<IDraftWindowControl, DraftWindowControl>(sp => sp.GetRequiredService<DraftWindowControl>());
+            serviceCollection.AddForwardedSingleton<IDraftWindowControl, DraftWindowControl>();
             serviceCollection.AddSingleton<EventWindowControl>();
             serviceCollection.AddSingleton<GameControl>();
             serviceCollection.AddSingleton<GlobalConditionsControl>();
@@ -152,7 +140,7 @@
             serviceCollection.AddSingleton<AlternateContinuationWindowControl>();
             // ISimpleContinuationWindowControl resolves to the one
             // AlternateContinuationWindowControl registered just above, not to a new object.
-            serviceCollection.AddSingleton<ISimpleContinuationWindowControl, AlternateContinuationWindowControl>(sp => sp.GetRequiredService<AlternateContinuationWindowControl>());
+            serviceCollection.AddForwardedSingleton<ISimpleContinuationWindowControl, AlternateContinuationWindowControl>();
             serviceCollection.AddSingleton<SmallEventControl>();
             serviceCollection.AddSingleton<StatusMessagesControl>();
             serviceCollection.AddSingleton<StoryContinuationWindowControl>();
@@ -204,8 +192,7 @@
                 return conceptPreparationService;
             });
             // Coroutine support is a plain component with no Initialize step.
-            serviceCollection.AddSingleton<ICoroutineService>(sp =>
-                sp.GetRequiredKeyedService<GameObject>("ViewManager").AddComponent<CoroutineService>());
+            serviceCollection.AddViewManagerComponent<ICoroutineService, CoroutineService>();
             serviceCollection.AddSingleton<IIconPreparationService>(sp =>
             {
                 var iconPreparationService = sp.GetRequiredKeyedService<GameObject>("ViewManager").AddComponent<IconPreparationService>();
@@ -214,12 +201,10 @@
                 iconPreparationService.Initialize(imageCache, visualElementToTextureRenderer);
                 return iconPreparationService;
             });
-            serviceCollection.AddSingleton<IImageCache>(sp =>
-                sp.GetRequiredKeyedService<GameObject>("ViewManager").AddComponent<ImageCache>());
+            serviceCollection.AddViewManagerComponent<IImageCache, ImageCache>();
             // IMessageBox shares the MessageBoxControl singleton, the same instance that
             // InitializeServices attaches to the root UI.
-            serviceCollection.AddSingleton<IMessageBox, MessageBoxControl>(sp => 
-                sp.GetRequiredService<MessageBoxControl>());
+            serviceCollection.AddForwardedSingleton<IMessageBox, MessageBoxControl>();
             serviceCollection.AddSingleton<IMouseHandlerService>(sp =>
             {
                 // Resolving mouse handling also creates the animation service and the root UI
@@ -235,8 +220,7 @@
             // are resolved from the registrations here.
             serviceCollection.AddSingleton<IScalingService, ScalingService>();
             serviceCollection.AddSingleton<ITextureOperations, TextureOperations>();
-            serviceCollection.AddSingleton<IVisualElementToTextureRenderer>(sp =>
-                sp.GetRequiredKeyedService<GameObject>("ViewManager").AddComponent<VisualElementToTextureRenderer>());
+            serviceCollection.AddViewManagerComponent<IVisualElementToTextureRenderer, VisualElementToTextureRenderer>();
             serviceCollection.AddSingleton<IStoryHtmlExporter, StoryHtmlExporter>();
 
             serviceCollection.AddSingleton<ResourceAnimation>();
@@ -259,6 +243,32 @@
 
             serviceCollection.AddSingleton<IViewParameters, ViewParameters>();
             serviceCollection.AddSingleton<IViewService, ViewService>();
+        }
+
+        /// <summary>
+        /// Registers a service that is a component on the shared ViewManager object and needs no
+        /// Initialize call. MonoBehaviours cannot be built by constructor injection, so
+        /// AddComponent creates the instance when the service is first resolved.
+        /// </summary>
+        private static void AddViewManagerComponent<TService, TComponent>(this IServiceCollection serviceCollection)
+            where TService : class
+            where TComponent : Component, TService
+        {
+            serviceCollection.AddSingleton<TService>(sp =>
+                sp.GetRequiredKeyedService<GameObject>("ViewManager").AddComponent<TComponent>());
+        }
+
+        /// <summary>
+        /// Forwards an interface to a singleton that is registered under its concrete type, so
+        /// both service types return the same instance. Registering the interface with its
+        /// implementation type alone would create a second, separate object.
+        /// </summary>
+        private static void AddForwardedSingleton<TService, TImplementation>(this IServiceCollection serviceCollection)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            serviceCollection.AddSingleton<TService, TImplementation>(sp =>
+                sp.GetRequiredService<TImplementation>());
         }
 
         /// <summary>
